StylesheetUrl on the compose editor can be set and read back, but it has no effect: the document never refers to the sheet, so a message is neither shown nor returned with it. Setting the address should link the sheet in the document the editor holds and in every non-empty one set later, exactly once and ahead of the document's own styles. A new address should replace the old link and clearing it should remove the link. With an address set, a bare fragment comes back as a whole document. An empty text stays empty, and without an address texts pass through as they do now.

StylesheetUrl is an automatic property today. Its summary promises the address of a style sheet for the document, but an automatic property only stores the string and hands it back. The TextHtml setter keeps the value in _textHtml and passes the same value to base.TextHtml, and neither line looks at the address. Somebody who sets it gets no error and no styling, which is the worst way for a setting to fail.

Take a document of <html><body>Hi</body></html> and a StylesheetUrl of mail.css. Under the present lines the setter stores and forwards exactly that text, and mail.css appears nowhere in it. Under the new lines the text becomes <html><head><link id="editorStylesheet" rel="stylesheet" type="text/css" href="mail.css"></head><body>Hi</body></html>, and that is what goes both into _textHtml and to the base editor.

The first question is where to put the link in. I could add it only on reading, so that the kept text stays clean, but then the person composing would not see the style, because the browser would never receive it. Doing it in the TextHtml setter covers both the display and the text that comes back. DocumentHtml is described as the whole document as sent, so the link belongs in it as well, and its summary should say so.

The second question is how to recognise the link again. TextHtml gives the browser's document when there is one, and a browser is free to write tags in its own way: upper case, other attribute order, perhaps no quotes. Comparing against the exact string I inserted is therefore fragile. I give the element an id of its own and find it with a case-insensitive pattern that accepts the id anywhere in the tag, quoted or not. Links that the message itself brings along do not carry that id and are left alone.

Every insertion starts by removing a link with that id. That keeps the operation safe to repeat, which matters because the BodyHtml setter takes a document, replaces its body and assigns the result to TextHtml. Such a document already holds the link, and without the removal each change of the body would add another copy. The same step also handles a saved draft that comes back with a link to an older address.

For the position I choose the start of the head. Between rules of equal weight the later one wins in CSS, so a sheet at the front acts as a base and the styles the message defines itself keep precedence. Putting it just before the closing head tag would let the editor's sheet override the content of a message somebody else designed.

Not every document has a head. If there is an html tag, a new head goes right after it; if there is only a body tag, the head goes in front of that. I search for head and html only in the part ahead of the first body tag. Quoted mail can carry a whole document inside its body, and a head in there is the wrong place for the link. The header element does not confuse the search either, since the pattern needs a word boundary after head.

A bare fragment needs a decision. Putting the link in front of Hello would leave a text without a body, and whatever reads the body would then probably get the link mixed into it. Wrapping is cleaner: with mail.css set, a TextHtml of Hello becomes a document with the head, the link and a body holding Hello. A caller who reads TextHtml back sees a whole document instead of the fragment, so the summary has to say it. Without an address Hello still goes through as Hello.

The else branch of the BodyHtml setter already builds <html><body> around a value by hand. The fragment case needs the same frame with a head in it, so I let both go through one small helper. With an empty head part it yields the same string as the present line, including for a null value, which concatenates as nothing. The assignment then passes through TextHtml, so a body written into an empty editor gets the link without any separate handling.

Empty text stays empty. If I wrapped it, an untouched editor would suddenly hold a document, and code that asks whether anything was written could get a different answer. The cost is that a sheet set on an empty editor only takes effect once some text or body is assigned. I also keep handing null on to base.TextHtml where null is passed now, since what the base class does with it still has to be checked and there is no need to alter it.

The StylesheetUrl setter does its work only when the value differs. It reads the current document before storing the new address, strips the old link and assigns the rest to TextHtml, which adds a new link if the new address is not empty. So going from mail.css to other.css leaves one link to other.css, and going to null leaves none. A head created for the link stays behind empty after clearing, which is harmless. FormMessage assigns null to StylesheetUrl while it is being built; that equals the initial value, so the setter returns at once and the form behaves as before.

The address goes into an attribute, so it has to be encoded. HttpUtility.HtmlEncode from System.Web suits this, and a.css?x=1&y=2 is written with &amp; between the two parameters. I place the link by index with Insert rather than through a regex replacement string, because a dollar sign in an address would otherwise be read as a group reference.

One point remains to be checked by hand. Assigning a text to the base editor probably loads it asynchronously, so an address set in the same moment as a text might read a document that is not loaded yet. The BodyHtml setter also works on the document it reads back and would share that risk, so I do not add a second mechanism here. FormMessage assigns TextHtml after StylesheetUrl, and in that order the question does not arise.

Tests should pin the results as strings: the link appears once after the address is set, once after BodyHtml is then assigned, with the new address after a change, and not at all after clearing. They should cover a document with a head, one with only html, one with only a body, a fragment, and a body that quotes a document with its own head. Two more cases guard existing behaviour: with no address a text comes back unaltered, and an empty text stays empty with an address set. Where a browser engine is present the comparison should count links rather than match exact text.

@@ -10,12 +10,19 @@
     /// <summary>
     /// The compose editor: the HTML editor with the whole document, its body and its text as properties.
     /// The text that is set is kept, so that it comes back out even where the browser has no engine to edit it.
+    /// A style sheet that is set is linked in every document the editor holds, unless that is empty.
     /// </summary>
     public class C_EmailEditor : C_HtmlEditor
     {
         #region Fields
 
+        private const string _stylesheetId = "editorStylesheet";
         private static readonly Regex _bodyRegex = new Regex(@"(<body[^>]*>)(.*)(</body>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _htmlStartRegex = new Regex(@"<html\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _headStartRegex = new Regex(@"<head\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _bodyStartRegex = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex _stylesheetRegex = new Regex(@"<link\b[^>]*\sid\s*=\s*[""']?" + _stylesheetId + @"\b[^>]*>", RegexOptions.IgnoreCase);
+        private string _stylesheetUrl;
         private string _textHtml = String.Empty;
         private byte _borderSize = 0;
 
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// The whole HTML document. The browser's document when it has one, else the text last set.
+        /// With a StylesheetUrl the text set gets the link to it, and a bare fragment becomes a whole document.
         /// </summary>
         [Bindable(true)]
         [Browsable(false)]
@@ -37,13 +45,17 @@
             }
             set
             {
-                _textHtml = value ?? String.Empty;
-                base.TextHtml = value;
-            }
-        }
-
-        /// <summary>
-        /// The whole HTML document, as sent.
+                string document = value;
+                if (!String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(_stylesheetUrl))
+                    document = this.AddStylesheet(value);
+
+                _textHtml = document ?? String.Empty;
+                base.TextHtml = document;
+            }
+        }
+
+        /// <summary>
+        /// The whole HTML document, as sent, with the link to the style sheet when one is set.
         /// </summary>
         [Browsable(false)]
         public string DocumentHtml
@@ -69,7 +81,7 @@
                 if (_bodyRegex.IsMatch(document))
                     this.TextHtml = _bodyRegex.Replace(document, m => m.Groups[1].Value + value + m.Groups[3].Value, 1);
                 else
-                    this.TextHtml = "<html><body>" + value + "</body></html>";
+                    this.TextHtml = WrapBody(String.Empty, value);
             }
         }
 
@@ -107,9 +119,23 @@
         }
 
         /// <summary>
-        /// The address of a style sheet for the document.
-        /// </summary>
-        public string StylesheetUrl { get; set; }
+        /// The address of a style sheet for the document. It is linked in the present document and in those set later;
+        /// null or an empty address removes the link.
+        /// </summary>
+        public string StylesheetUrl
+        {
+            get { return _stylesheetUrl; }
+            set
+            {
+                if (value == _stylesheetUrl)
+                    return;
+
+                string document = this.TextHtml;
+                _stylesheetUrl = value;
+                if (document.Length > 0)
+                    this.TextHtml = RemoveStylesheet(document);
+            }
+        }
 
         /// <summary>
         /// The folder for the editor's temporary files.
@@ -123,6 +149,52 @@
         {
             get { return this.toolStripButtons.Visible; }
             set { this.toolStripButtons.Visible = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Links the style sheet at the start of the head, so that the document's own styles come after it.
+        /// A document without a head gets one; a bare fragment gets a document around it.
+        /// </summary>
+        private string AddStylesheet(string document)
+        {
+            string text = RemoveStylesheet(document);
+            string link = "<link id=\"" + _stylesheetId + "\" rel=\"stylesheet\" type=\"text/css\" href=\""
+                + HttpUtility.HtmlEncode(_stylesheetUrl) + "\">";
+
+            // Only the part before the body counts: a quoted mail can bring its own head inside the body.
+            Match body = _bodyStartRegex.Match(text);
+            int end = body.Success ? body.Index : text.Length;
+
+            Match head = _headStartRegex.Match(text, 0, end);
+            if (head.Success)
+                return text.Insert(head.Index + head.Length, link);
+
+            string newHead = "<head>" + link + "</head>";
+            Match html = _htmlStartRegex.Match(text, 0, end);
+            if (html.Success)
+                return text.Insert(html.Index + html.Length, newHead);
+
+            return body.Success ? text.Insert(body.Index, newHead) : WrapBody(newHead, text);
+        }
+
+        /// <summary>
+        /// Takes the editor's own style sheet link out; other links stay.
+        /// </summary>
+        private static string RemoveStylesheet(string document)
+        {
+            return _stylesheetRegex.Replace(document, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds a whole document from a head element, which may be empty, and the HTML for the body.
+        /// </summary>
+        private static string WrapBody(string head, string body)
+        {
+            return "<html>" + head + "<body>" + body + "</body></html>";
         }
 
         #endregion
